The SDK keeps a connected session alive with a heartbeat fixed at thirty minutes. An application that needs more frequent contact, or wants to hold the heartbeat back for a while, has no way to say so.

Let callers read and change the interval through `HeartbeatInterval` on the provider, before or after connecting, and pause it with `Timeout.InfiniteTimeSpan`. A change should take effect on a running heartbeat, counting the time already passed since the last one. Accept one minute to one day and reject anything else immediately. Callers who set nothing must keep thirty minutes.

The heartbeat starts in `SocketClient_OnConnect`. If no timer exists, the handler creates one with a due time and a period that are both `System.TimeSpan.FromMinutes(30)`, written as literals in the call. Each tick takes `syncTimer` and calls `Access.Heartbeat()`. Nothing in that path consults a value a caller could influence, so thirty minutes is the only behaviour available.

That is awkward for a long-lived shared object. One application may want a tighter rhythm because it notices an expired session only when something talks to the server; another may want the heartbeat held back during a maintenance window. Today the nearest thing to the first is calling `Access.Heartbeat()` from a timer of one's own, on top of the built-in one, and there is nothing equivalent for the second.

The obvious home for such an option is the settings object handed to the first `GetInstance` call. I decide against it for two reasons. That type is a contract declared elsewhere, and extending it probably affects everyone who implements it. Those settings are also fixed at creation, whereas pausing and resuming only makes sense on a live provider. A read-write property on the provider covers both moments: set it before connecting and the first timer uses it, set it later and the running timer follows.

The default has to stay exactly where it is. I keep thirty minutes as a named value and initialise the interval field from it, so a caller who never touches the property gets a first tick thirty minutes after the connect and one every thirty minutes after that, as now. The limits are named and public as well, so a configuration screen can check input against them without copying the numbers.

The interesting question is what a change does to a timer that is already counting. Simply restarting the countdown from the moment of the change is easy but wrong in a subtle way: a caller who adjusts the value now and then keeps pushing the next heartbeat away, and the silence towards the server can outgrow both the old and the new interval. I want the new interval to be measured from the last heartbeat, or from the creation of the timer if none has been sent yet.

For that I need to know how long ago that was. A `Stopwatch` fits, since it is not disturbed when someone corrects the system clock, and it sits in the same namespace as the `FileVersionInfo` used further down, so no import is needed. It restarts when the timer is created and again at each heartbeat, just before `Access.Heartbeat()` runs. Restarting before the call rather than after keeps it aligned with the timer, whose period also does not wait for the call to finish.

Take a provider connected on the default, with the last heartbeat twenty minutes ago. Under the present lines the next one comes in ten minutes, whatever the application would prefer. Under the new lines, setting forty-five minutes leaves twenty-five to wait, and then the period is forty-five. Setting ten minutes gives a remainder of minus ten, which is clamped to zero, so a heartbeat goes out at once on a timer thread and then every ten minutes.

Pausing falls out of the timer's own rules. `Timeout.InfiniteTimeSpan` as due time and period means it never fires, so a connect during a pause can still create the timer in the usual way, and a later change starts it. Zero would be a poor marker for off, because to a timer a due time of zero means immediately. After a three-hour pause, going back to thirty minutes finds the time long used up and sends a heartbeat straight away, which is what I want after such a silence.

There is one race to close. A tick can already be waiting for `syncTimer` while a caller pauses the heartbeat under that same lock. Once the lock is free, the tick would still call `Access.Heartbeat()` although the caller has been told the heartbeat is off. So the callback looks at the interval after taking the lock and returns when it is paused. A similar late tick can meet a change to another finite interval; the worst outcome there is one heartbeat earlier than strictly needed, and I accept that.

Validation belongs in the setter, before the lock and before anything is stored. If a bad value were kept, it would surface only when the timer is created inside the connect handler, far from the caller who supplied it. One minute as the lower bound matters because ticks run one at a time under the lock: with a period of a few milliseconds, slow calls would leave timer threads queueing behind each other. One day as the upper bound is generous for a heartbeat and well inside what a timer accepts. Zero, negative values other than the infinite one, and two days all throw `ArgumentOutOfRangeException`, and the previous interval stays in force.

Setting the value that is already in force does nothing. The remaining time would come out the same anyway, but at the very edge, with a tick due and waiting, rescheduling with zero could produce two heartbeats back to back for a change that is none.

I reuse `syncTimer` instead of adding another lock, because the interval, the age and the timer have to agree with each other. The price is that reading or setting the property can wait for a heartbeat in progress, since the callback holds that lock during the call. That deserves a sentence in the property's documentation, so nobody is surprised on a user interface thread. The unauthorized path disposes the timer; a change made while no timer exists is just stored and applies from the next connect.

Two comments become false and need attention: the overview at the top, which says the settings decide the whole configuration and that the heartbeat comes every thirty minutes, and the one in the connect handler that repeats the number. The description of the lock should also mention the interval. Code that holds the provider through `IBaasSdkProvider` does not see the new property; adding it to that interface is a separate decision, because it could break other implementers.

Tests should pin down the default of thirty minutes, acceptance of exactly one minute, exactly one day and the infinite value, and rejection just outside both bounds with the old value still readable afterwards. The timing part is harder to test without waiting, though the shortest interval makes a slow integration test possible: connect, let more than a minute pass, set one minute, and expect a heartbeat promptly rather than a minute later. As the provider is shared, each test has to put the default back when it finishes.

@@ -3,8 +3,10 @@
  * cache, region, delta and RoeClient services and hands them to the API surfaces it exposes
  * (socket client, socket replies, authentication, access, reporting, settings and helpers).
  * Creation is lazy, and the settings passed to the first GetInstance call decide the whole
- * configuration. After the socket client connects, a timer calls Access.Heartbeat every thirty
- * minutes. When RoeClient reports an unauthorized response, the timer is disposed, the socket is
+ * configuration, apart from the heartbeat interval, which callers can change at any time. After
+ * the socket client connects, a timer calls Access.Heartbeat once per HeartbeatInterval, which is
+ * thirty minutes unless a caller sets something else.
+ * When RoeClient reports an unauthorized response, the timer is disposed, the socket is
  * disconnected and OnUnauthorised is raised to callers.
  */
 using WelleRix.Sdk.Baas.Api;
@@ -40,6 +42,20 @@
     public sealed class BaasSdkProvider : IBaasSdkProvider
     {
         /// <summary>
+        /// Interval between heartbeats until a caller sets HeartbeatInterval.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultHeartbeatInterval = System.TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Shortest interval HeartbeatInterval accepts. Heartbeats run one at a time, so a much
+        /// shorter one could leave ticks queueing behind a slow call.
+        /// </summary>
+        public static readonly System.TimeSpan MinimumHeartbeatInterval = System.TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest interval HeartbeatInterval accepts, well inside the range a Timer supports.
+        /// </summary>
+        public static readonly System.TimeSpan MaximumHeartbeatInterval = System.TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Raised only after the heartbeat timer is stopped and the socket client is disconnected,
         /// so subscribers see a quiet SDK.
         /// </summary>
@@ -52,11 +68,16 @@
         private static volatile BaasSdkProvider instance;
         private static object syncRoot = new object();
         /// <summary>
-        /// Separate lock that guards creating and disposing the timer and also runs each heartbeat
-        /// under it.
+        /// Separate lock that guards creating, rescheduling and disposing the timer, together with
+        /// the heartbeat interval and age, and also runs each heartbeat under it.
         /// </summary>
         private static object syncTimer = new object();
         private Timer timer;
+        /// <summary>
+        /// Time since the last heartbeat, or since the timer was created if none was sent yet.
+        /// </summary>
+        private readonly Stopwatch heartbeatAge = new Stopwatch();
+        private System.TimeSpan heartbeatInterval = DefaultHeartbeatInterval;
 
         private readonly ILogProvider logProvider;
         private readonly ICryptographyProvider cryptographyProvider;
@@ -135,11 +156,15 @@
         private void SocketClient_OnConnect()
         {
             // The null check under the lock means repeated connects keep one timer; its first tick
-            // comes thirty minutes after the first connect and then every thirty minutes.
+            // comes one heartbeat interval after the first connect and then once per interval. A
+            // paused heartbeat still gets its timer, which stays silent until the interval changes.
             lock (syncTimer)
             {
                 if (timer == null)
-                    timer = new Timer(Heartbeat, null, System.TimeSpan.FromMinutes(30), System.TimeSpan.FromMinutes(30));
+                {
+                    heartbeatAge.Restart();
+                    timer = new Timer(Heartbeat, null, heartbeatInterval, heartbeatInterval);
+                }
             }
         }
         private void Heartbeat(object state)
@@ -148,6 +173,12 @@
             // before disposing the timer.
             lock (syncTimer)
             {
+                // A tick may have been waiting for the lock while a caller paused the heartbeat.
+                if (heartbeatInterval == Timeout.InfiniteTimeSpan)
+                    return;
+
+                // Restarted before the call, because the timer period does not wait for it either.
+                heartbeatAge.Restart();
                 Access.Heartbeat();
             }
         }
@@ -163,6 +194,33 @@
             // the timer lock is held.
             SocketClient.Disconnect();
             OnUnauthorised?.Invoke();
+        }
+
+        private static void CheckHeartbeatInterval(System.TimeSpan value)
+        {
+            // The infinite value is negative, so it has to be let through before the range check.
+            if (value == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (value < MinimumHeartbeatInterval || value > MaximumHeartbeatInterval)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"The heartbeat interval must be between {MinimumHeartbeatInterval} and {MaximumHeartbeatInterval}, or Timeout.InfiniteTimeSpan to pause the heartbeat.");
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next heartbeat under the current interval, counted from the last
+        /// one. Call it only while holding syncTimer.
+        /// </summary>
+        private System.TimeSpan GetHeartbeatDueTime()
+        {
+            if (heartbeatInterval == Timeout.InfiniteTimeSpan)
+                return Timeout.InfiniteTimeSpan;
+
+            // An interval that has already run out makes the heartbeat due at once.
+            var remaining = heartbeatInterval - heartbeatAge.Elapsed;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
         }
 
         private string GetProtocolVersion()
@@ -184,5 +242,36 @@
         public IReporting Reporting { get; }
         public ISetting Setting { get; }
         public IHelpers Helpers { get; }
+
+        /// <summary>
+        /// Time between two heartbeats while connected, from MinimumHeartbeatInterval to
+        /// MaximumHeartbeatInterval, or Timeout.InfiniteTimeSpan to pause them. A new value applies
+        /// to a running timer at once and counts from the last heartbeat; without a timer it applies
+        /// from the next connect. Access can wait for a heartbeat that is in progress.
+        /// </summary>
+        public System.TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                lock (syncTimer)
+                {
+                    return heartbeatInterval;
+                }
+            }
+            set
+            {
+                CheckHeartbeatInterval(value);
+
+                lock (syncTimer)
+                {
+                    // Rescheduling for an unchanged value could repeat a tick that is already due.
+                    if (heartbeatInterval == value)
+                        return;
+
+                    heartbeatInterval = value;
+                    timer?.Change(GetHeartbeatDueTime(), heartbeatInterval);
+                }
+            }
+        }
     }
 }
